The numeric text boxes on the device settings page are awkward to edit from the keyboard. Today only Enter does anything special. There is no way to back out of a half-typed value and get the device's current value back without leaving the box or typing it again by hand. There is also no quick way to nudge a setting up or down.

Wanted:
- Escape throws away the edit and shows the bound value again.
- Up and Down change the number by one and commit it immediately. Holding Shift changes it by ten.
- A value already at the edge of the int range stays at that edge and does not wrap.

The page binds to the shared view model and handles its text boxes in two places. `TextBox_IsKeyboardFocusedChanged` sets `PausePolling` while a box has focus and calls `TextBoxBindingUpdate` on every focus change. `TextBox_PreviewKeyDown` reacts to `Key.Return` and nothing else. `TextBoxBindingUpdate` parses the text as an int. If parsing works it calls `UpdateSource`. If it fails it calls `UpdateTarget`, which reloads the bound value and drops the edit.

So a half-typed entry ends in one of two ways. Either the user finishes a valid number and presses Enter or tabs away, or they type garbage on purpose so the parse fails. The second is a poor way to cancel, and it is not even reliable. If the user has typed "12" in place of "120", that parses, and leaving the box commits 12 to the device. Escape is the key people reach for to cancel, and right now it does nothing.

Adjusting a setting by small amounts is also clumsy. The user has to select the digits, retype them and press Enter. These fields are device parameters that are usually tuned a little at a time. Up and Down on a single-line text box only move the caret, which is useless here. That makes them good candidates for stepping the value.

The already-wired `TextBox_PreviewKeyDown` handler is the natural place for this. The XAML hooks it up for the boxes, and I can only change this code-behind. Adding a mouse-wheel handler or a new event would need XAML changes to take effect, so it stays out of scope. I will turn the single `if` into a `switch` on `e.Key`:
- `Return` keeps calling `TextBoxBindingUpdate` exactly as now. I will not mark it handled, so any default button behaviour is unchanged.
- `Escape` goes to a small revert helper. It gets the binding expression, calls `UpdateTarget` and selects the text so the user can start over.
- `Up` and `Down` go to a step helper with a signed delta. The delta is 1, or 10 when `Keyboard.Modifiers` includes Shift.

Both helpers return whether they acted. `e.Handled` is set only in that case, so a box without a binding keeps its normal key behaviour.

The step helper follows the style of `TextBoxBindingUpdate`: same null checks on the box and on the binding expression, and the same `int.TryParse`. If the current text does not parse, I reload it from the source first and parse again. This way Up on a box holding "4x" starts from the device value instead of failing silently. If even the reloaded text does not parse, the helper returns false and changes nothing. A read-only box is also left alone, because stepping it would push a value the user cannot otherwise edit.

The sum is done in `long` and clamped to `int.MinValue`/`int.MaxValue` before converting back, so int.MaxValue plus one stays int.MaxValue instead of wrapping to a large negative number. The new text is written with `SetCurrentValue` so the binding on `TextProperty` is kept. The caret moves to the end, and then `UpdateSource` commits the value.

Stepping commits immediately, unlike typing, which waits for Enter. This matches the spinner behaviour users expect, and it is safe: the box has keyboard focus when the key event arrives, so `PausePolling` is already true. Polling will not overwrite the stepped value between presses.

Some examples:
- A box bound to 120 where the user has typed "12" and presses Escape. Today nothing happens, and tabbing away commits 12. With the change, `UpdateTarget` puts "120" back, the text is selected, and tabbing away then re-commits 120, which is a no-op.
- The same box showing "120": Up with Shift gives "130" and pushes 130 to the source. Down without Shift gives "119".
- Up on a box showing "2147483647" stays at "2147483647".
- Down on "abc" reloads the source, say "5", then shows "4" and commits it.

A few edge cases. With Enter, an unparseable text still reloads, as before. Escape on a box with no binding expression returns false and the key continues normally. The step helper parses and formats with the current culture, just as `int.TryParse` already does in `TextBoxBindingUpdate`, so the rest of the page sees no new formatting. A binding that is OneWay behaves as before: `UpdateSource` simply has nothing to write. Declaring the step size inside a braced case block keeps the switch valid C# without leaking the local into other sections.

The header comment says commits happen only on Enter or on focus change. That becomes false, so it needs to mention Escape and the arrow keys. The old comment "Only Return triggers a commit from this handler" also goes away with the `if` it described. The step sizes get two named constants so the 1 and 10 are not magic numbers in the handler.

Tests should pin down several behaviours:
- Escape restores the bound value after an edit.
- Up and Down change the source by exactly 1, and by 10 with Shift.
- The int bounds clamp.
- An invalid text is reloaded before stepping.
- Enter still commits or reloads as it does today.
- Arrow keys are not marked handled on an unbound box.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings page: on load it binds to the shared DeviceSettingsEx.MainControl.
- * Its text boxes commit typed numbers to their bindings only on Enter or when keyboard focus
- * changes. While a box holds keyboard focus the view model's PausePolling is set, and it is
+ * Its text boxes commit typed numbers to their bindings on Enter or when keyboard focus changes.
+ * Escape drops the edit and reloads the bound value; Up/Down step the number by one (ten with
+ * Shift) and commit it at once. While a box holds keyboard focus the view model's PausePolling is set, and it is
  * cleared when focus leaves. Text that does not parse as an int is discarded by reloading the box
  * from its bound source.
  */
@@ -23,6 +24,18 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// 上下方向键单步增量
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// 按住Shift时上下方向键的增量
+        /// </summary>
+        private const int LargeStep = 10;
         #endregion
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -59,10 +72,26 @@
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a commit from this handler.
-            if (System.Windows.Input.Key.Return == e.Key)
+            var tb = sender as TextBox;
+            switch (e.Key)
             {
-                TextBoxBindingUpdate(sender as TextBox);
+                case Key.Return:
+                    // Return commits a numeric text, or reloads the source value otherwise.
+                    TextBoxBindingUpdate(tb);
+                    break;
+                case Key.Escape:
+                    // Escape drops the edit and reloads the source value.
+                    if (TextBoxBindingRevert(tb))
+                        e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    {
+                        int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStep : SmallStep;
+                        if (TextBoxStepValue(tb, e.Key == Key.Up ? step : -step))
+                            e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -88,5 +117,56 @@
                 bExpression.UpdateTarget();
 
         }
+
+        /// <summary>
+        /// 放弃输入，从数据源重新载入
+        /// </summary>
+        private bool TextBoxBindingRevert(TextBox tb)
+        {
+            if (tb == null)
+                return false;
+
+            var bExpression = tb.GetBindingExpression(TextBox.TextProperty);
+            if (bExpression == null)
+                return false;
+
+            bExpression.UpdateTarget();
+            tb.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// 按步长增减数值并立刻更新数据源
+        /// </summary>
+        private bool TextBoxStepValue(TextBox tb, int delta)
+        {
+            if (tb == null || tb.IsReadOnly)
+                return false;
+
+            var bExpression = tb.GetBindingExpression(TextBox.TextProperty);
+            if (bExpression == null)
+                return false;
+
+            int value = 0;
+            if (!int.TryParse(tb.Text, out value))
+            {
+                // 输入无效时先从数据源重新载入再步进
+                bExpression.UpdateTarget();
+                if (!int.TryParse(tb.Text, out value))
+                    return false;
+            }
+
+            // Clamp instead of wrapping at the int bounds.
+            long next = (long)value + delta;
+            if (next > int.MaxValue)
+                next = int.MaxValue;
+            else if (next < int.MinValue)
+                next = int.MinValue;
+
+            tb.SetCurrentValue(TextBox.TextProperty, ((int)next).ToString());
+            tb.CaretIndex = tb.Text.Length;
+            bExpression.UpdateSource();
+            return true;
+        }
     }
 }
